Saving attachments covers one room per call. To put the same files into several rooms, a caller has to loop over SetAttachFile, and when the login has moved to another device that call returns as if nothing happened, so the loop cannot tell a saved room from a skipped one. Please offer SetAttachFileToRooms, taking room ids plus the two usual dictionaries. It should save each distinct room once, in order, leave results per room id under "attachFileSaveResults" even if a later room fails, and return false when the session was lost. Existing calls must behave as they do now.

The request takes its target from a single roomId entry in paramDictionary, and SetRepository writes the single result under the fixed key attachFileSaveResult. That fits one save into one room. It has no notion of a set of rooms, so sharing the same files with three rooms means three calls, with the caller changing roomId and collecting the result between them.

The loop itself is easy to write, but the outcome of each call is hard to read. The catch for DefaultServiceException rethrows everything except ERROR.LOGIN_OTHER_DEVICE and ERROR.LOGIN_OTHER_DEVICE_OLD. For those two codes the method ends normally with nothing stored. SetAttachFile returns void, so the only trace of the lost session is a key that does not appear in objDictionary.

Take a caller that loops over rooms "11", "12" and "13" and reuses one objDictionary, and suppose the login moves to another device just before the third post. Today the first two calls store their results under attachFileSaveResult, the second replacing the first. The third call returns quietly and writes nothing, so the key still holds the result of room "12". The caller reads it and takes room "13" as saved.

With the new entry point the same three rooms give a return value of false, and attachFileSaveResults holds exactly two entries, "11" and "12", each with its own result. Room "13" is absent, which is the truth. Had there been a room "14", it would not be posted either, because a session that has been taken over will most probably be refused again for every room that follows.

The loop needs a plain answer from the posting step, so I move the body of DoService into a private PostAttachFile that returns a bool: true once SetRepository has run, false for the two login codes. DoService stays as the public override with the same signature and simply ignores the answer. I considered leaving DoService alone and testing whether the result key is missing, but that makes an absence carry the meaning, which is the very awkwardness callers have now.

Changing SetAttachFile to return that bool is tempting too. I leave it alone, since nobody needs it for this purpose and the existing signature is enough for its users. The chat, post-writing and file-list screens all call it as a bare statement with two dictionaries, and a chat test does the same with one roomId, so all of them keep the path they have today.

I also decide against packing several ids into one request. The body has a single roomId field next to fromPathSeq, toPathSeq, contentType and fileList, and what the server accepts there is not something the client can widen by itself. One P085 request per room keeps the wire format exactly as it is. The price is one round trip per room, which is what a hand-written loop costs anyway.

Each room gets its own pair of dictionaries. The string parameters are copied from the caller, then roomId is set and AddBaseParam stamps pId on the copy, so the caller's paramDictionary stays untouched and need not contain roomId at all. The object dictionary starts with only fileList, the one object entry the request body takes. A fresh dictionary also means the value read back after a true answer belongs to that room and not to an earlier one.

Partial failure matters more here than in a single save. If room "12" is refused with an ordinary error code, the exception is logged and thrown as before and travels out of the loop. Room "11" already has the files by then, and repeating the whole list would probably save them there again. So the results dictionary goes into objDictionary before the first post and fills up as rooms finish. A caller that catches the exception can see that "11" is done and retry only the rest.

Continuing with the remaining rooms after such an error would be another policy. I prefer stopping, because it keeps the existing contract that a refused save surfaces as an exception, and it avoids inventing a way to gather several exceptions. The results already tell the caller where to resume, so nothing is lost by it.

The list of ids needs some care. A repeated id would save the files twice into one room, so I take the distinct ids in their first-seen order: "11", "12", "11" leads to two posts. A null or empty id is rejected with an ArgumentException before anything is sent. A null one would otherwise fail only when used as a key of the results, after its request had gone out. An empty list posts nothing, stores an empty dictionary and returns true. The fileList is also read up front, so a missing one throws KeyNotFoundException before the first room.

The keys roomId, fileList and attachFileSaveResult are now needed in two methods each, in SetAttachFileToRooms and in the one building the body or storing the result. I give them private constants so that the two sides cannot drift apart. The strings keep their values, and the names written into the request body remain as literals, since those belong to the protocol and not to the dictionaries exchanged with callers.

Two assumptions deserve a check. MakeHttpContext also receives the object dictionary, and I expect it to need nothing beyond fileList, but that should be confirmed. The same fileList object is handed over for every room, which is fine for an ordinary list and would not be for something that can be read only once. All rooms also share one toPathSeq, which suits rooms under the same path; a caller with different paths has to group its rooms first.

Tests should pin down that two rooms give two entries and true, that a duplicate id is posted once, and that the caller's paramDictionary is unchanged afterwards. An empty id must throw before any post. With a server answer carrying a login code for the second room, the return value must be false and only the first room present; with any other error code there, the exception must surface and the first room's entry must still be readable. A plain SetAttachFile call should still store its result under attachFileSaveResult.

@@ -1,9 +1,10 @@
 /*
  * Posts a P085 request carrying source and target path sequences, a room id, a content type and a
  * file list, and hands the server's result back through the caller's object dictionary.
- * SetAttachFile works on one shared instance. AddBaseParam stamps the protocol id. DoService
- * builds an HttpContext, posts it, checks the result code, refreshes the session cookies and then
- * calls SetRepository.
+ * SetAttachFile saves into one room, SetAttachFileToRooms into several with one request per room.
+ * Both work on one shared instance. AddBaseParam stamps the protocol id. DoService hands over to
+ * PostAttachFile, which builds an HttpContext, posts it, checks the result code, refreshes the
+ * session cookies, calls SetRepository and tells whether the save went through.
  */
 using CysaRex.Info;
 using CysaRex.Service.Http;
@@ -22,14 +23,21 @@
     {
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Lazy&lt;T&gt; creates the single instance on first use, so every SetAttachFile call
-        /// shares it.
+        /// Lazy&lt;T&gt; creates the single instance on first use, so every SetAttachFile and
+        /// SetAttachFileToRooms call shares it.
         /// </summary>
         private static AttachFileSaveRequest Instance
         {
             get { return lazy.Value; }
         }
         private static readonly Lazy<AttachFileSaveRequest> lazy = new Lazy<AttachFileSaveRequest>(() => new AttachFileSaveRequest());
+
+        // Keys of the dictionaries exchanged with the callers.
+        private const string ROOM_ID_KEY = "roomId";
+        private const string FILE_LIST_KEY = "fileList";
+        // Result of one save, and the results of a save into several rooms by room id.
+        private const string RESULT_KEY = "attachFileSaveResult";
+        private const string ROOM_RESULTS_KEY = "attachFileSaveResults";
 
         public static void SetAttachFile(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary)
         {
@@ -41,6 +49,53 @@
             Instance.DoService(paramDictionary, objDictionary);
         }
 
+        /// <summary>
+        /// Saves the same fileList into several rooms, one request per room, in the order given.
+        /// A repeated room id is saved once. paramDictionary needs no roomId and is not changed.
+        /// objDictionary["attachFileSaveResults"] receives a Dictionary&lt;string,
+        /// AttachFileSaveResult&gt; keyed by room id. It is filled as the rooms finish, so after an
+        /// exception it still tells which rooms were saved.
+        /// </summary>
+        /// <param name="roomIds"></param>
+        /// <param name="paramDictionary"></param>
+        /// <param name="objDictionary"></param>
+        /// <returns>true when every room was saved, false when the login moved to another device and
+        /// the remaining rooms were left out.</returns>
+        public static bool SetAttachFileToRooms(IEnumerable<string> roomIds, Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary)
+        {
+            AttachFileSaveRequest Instance = AttachFileSaveRequest.Instance;
+
+            // The input is checked before the first post, so that a bad room id or a missing
+            // fileList does not leave the files in only some of the rooms.
+            List<string> targetRoomIds = roomIds.Distinct().ToList();
+            if (targetRoomIds.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("A room id is null or empty.", nameof(roomIds));
+            }
+            object fileList = objDictionary[FILE_LIST_KEY];
+
+            Dictionary<string, AttachFileSaveResult> results = new Dictionary<string, AttachFileSaveResult>();
+            objDictionary[ROOM_RESULTS_KEY] = results;
+
+            foreach (string roomId in targetRoomIds)
+            {
+                // Each room gets its own dictionaries, so no result of an earlier room can be
+                // mistaken for its own.
+                Dictionary<string, string> roomParamDictionary = new Dictionary<string, string>(paramDictionary);
+                roomParamDictionary[ROOM_ID_KEY] = roomId;
+                Dictionary<string, object> roomObjDictionary = new Dictionary<string, object>();
+                roomObjDictionary[FILE_LIST_KEY] = fileList;
+
+                Instance.AddBaseParam(roomParamDictionary);
+                if (!Instance.PostAttachFile(roomParamDictionary, roomObjDictionary))
+                {
+                    return false;
+                }
+                results[roomId] = (AttachFileSaveResult)roomObjDictionary[RESULT_KEY];
+            }
+            return true;
+        }
+
         public override void AddBaseParam(Dictionary<string, string> paramDictionary)
         {
             if (paramDictionary.ContainsKey("pId"))
@@ -51,6 +106,19 @@
         }
 
         public override void DoService(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary = null)
+        {
+            // A single save ignores the answer: a lost session simply leaves no result.
+            this.PostAttachFile(paramDictionary, objDictionary);
+        }
+
+        /// <summary>
+        /// Posts one request for the room named in paramDictionary.
+        /// </summary>
+        /// <param name="paramDictionary"></param>
+        /// <param name="objDictionary"></param>
+        /// <returns>true when the save went through, false when the login moved to another
+        /// device.</returns>
+        private bool PostAttachFile(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary)
         {
             HttpContext context = null;
 
@@ -81,17 +149,19 @@
                     }
 
                     this.SetRepository(response, paramDictionary, objDictionary);
+                    return true;
                 }
             }
             catch (DefaultServiceException defEx)
             {
                 // The two login-on-another-device codes are not rethrown: the method returns
-                // normally and stores no result. Every other failure is logged and rethrown.
+                // false and stores no result. Every other failure is logged and rethrown.
                 if (defEx.ResultCode != ERROR.LOGIN_OTHER_DEVICE && defEx.ResultCode != ERROR.LOGIN_OTHER_DEVICE_OLD)
                 {
                     logger.Error(defEx);
                     throw defEx;
                 }
+                return false;
             }
             catch (Exception ex)
             {
@@ -131,9 +201,9 @@
                 // Common.WriteErrorLog and rethrown.
                 requestBody["fromPathSeq"] = paramDictionary["fromPathSeq"];
                 requestBody["toPathSeq"] = paramDictionary["toPathSeq"];
-                requestBody["roomId"] = paramDictionary["roomId"];
+                requestBody["roomId"] = paramDictionary[ROOM_ID_KEY];
                 requestBody["contentType"] = paramDictionary["contentType"];
-                requestBody["fileList"] = objDictionary["fileList"];
+                requestBody["fileList"] = objDictionary[FILE_LIST_KEY];
 
             }
             catch (Exception ex)
@@ -154,7 +224,7 @@
                 return;
             }
             AttachFileSaveResult result = getResponse.result;
-            objDictionary["attachFileSaveResult"] = result;
+            objDictionary[RESULT_KEY] = result;
         }
     }
 
